A contract keeps several groups of values that only make sense together: end date and the unlimited mark, the transfer to the fin dep with who and when, the comment and its change date, the EDM details, the payment agreement sum, creation and modification. Today each is a loose setter, so half of a group is easily left stale. Let callers change each group in one step. Repeated transfers and unchanged comments or sums must keep the earlier stamp; recording creation clears modification; an end date before the start, or EDM without an operator, is refused. Existing setters keep working.

The contract is at present a plain bag of settable properties. That is fine for loading and saving, but several of these properties are not independent facts. Unlimited means there is no end date, by its own comment. TransferredToFinDepBy and TransferredToFinDepOn only mean something when the contract has been transferred. The EDM comment describes one sentence made of three values: the counterparty works electronically, through an operator, since a date. Nothing in the class lets a caller state such a fact whole.

The cost falls on every caller. The controller that saves contracts sets CreatedBy and then CreatedOn, and stamps CommentsChangedOn by hand. Each such place has to remember the full set of fields. Forgetting one compiles, saves and looks right until somebody reads the stale half, and the class has no method that shows which fields go together.

The term of the contract shows it most plainly. Take a contract with EndDate at 31 December 2024 and Unlimited false. If a caller sets Unlimited to true, EndDate still holds 31 December 2024, and the object now says both that it ends and that it does not. With MakeUnlimited the same contract ends up with EndDate null and Unlimited true. Going the other way, LimitTo with 30 June 2025 sets that date and turns Unlimited off.

I want the operations on the entity itself, because it owns the fields and every controller already holds one. A helper class would work too, but it would sit beside the properties instead of next to them, and a person reading EDMWorkStartedDate would not learn that StartEDM exists. Keeping each method directly under a property of its group also serves as documentation of which values belong together.

I considered putting the logic into the setters, for example letting Unlimited clear EndDate. I reject that. These virtual auto-properties are probably filled by the persistence layer, and a setter with side effects would make the result depend on the order in which columns are loaded. It would also change what callers get today from ordinary assignments. So the setters stay as they are, and the class comment says openly that they do not keep the values consistent.

The new methods are virtual, like the members around them, since lazy-loading proxies usually require that. They are methods and not further computed properties, so there is nothing new that a mapping or a serializer should pick up. No stored column is added or given another meaning.

For the moment of a change I take the date as a parameter and do not read the clock inside. The saving controller uses DateTime.UtcNow for CreatedOn and CommentsChangedOn, and it can keep passing exactly that. It also lets one save use a single moment for several stamps, and makes the behaviour simple to test with fixed dates.

LimitTo needs one check: an end before DateFrom is not a term at all. I compare only the date parts, so a contract that starts at noon and ends the same day at midnight is accepted. DateFrom is nullable, and the lifted comparison yields false when it is missing, so a draft with no start date can still receive an end date. The refusal happens before any assignment, which leaves the object untouched.

The transfer to the fin dep needs a decision about repeats. If the contract is already marked as transferred, a second call should not replace the person and date of the first one, because the first handover is the event that took place. So TransferToFinDep returns early when the flag is set. A contract whose flag was set by plain assignment, with nobody recorded, also stays as it is; inventing an author for it later would be worse. ReturnFromFinDep clears all three values, after which a new transfer is recorded normally.

Comments and the payment agreement sum follow a similar rule for a different reason: a change date should mark a change. Suppose Comment is "call first" and CommentsChangedOn is 5 March. A caller that assigns the same text and stamps 7 March moves the date although nothing changed. ChangeComment with the same text and 7 March leaves 5 March in place, while "call after lunch" stores the new text and 7 March. I treat null and an empty string as the same comment, because a form may well send either for an empty box.

ChangeNeedPaymentAgreementSum compares decimals, so 100.0 and 100.00 count as equal and the earlier author and date survive. One consequence deserves attention: on a fresh contract the sum is zero, so asking for zero leaves the author and date empty. That seems right, as nobody has changed anything yet.

For EDM, StartEDM takes the operator and the start date together and refuses a blank operator, since the existing comment says the exchange goes through EDMOperator. It does overwrite earlier values, because moving to another operator is a legitimate change with its own start date. StopEDM empties the operator and the date along with the flag. That gives up the old operator's name, but keeping it would leave exactly the half-filled group I want to avoid.

MarkCreated records the author and the moment and also empties ModifiedBy and ModifiedOn. A contract that has only just been created has no modification, and this matters if an object was prepared from another contract's values. MarkModified touches only its own pair. I do not call it from the other methods: whether a transfer or a comment counts as a modification is a decision for the code that saves, and making it silently here would surprise those callers.

Tests should pin down each group as a whole: both directions of the term, including the same-day end, a missing start date and an unchanged object after a refusal; a second transfer keeping the first person and date, and a return clearing them; equal and different comments, with null against empty; an equal sum keeping its stamp; a blank operator being refused; and creation clearing modification. A check that assigning Unlimited directly still leaves EndDate alone is also useful, because current callers may rely on setters without side effects.

@@ -1,5 +1,10 @@
 namespace BackOffice.API.Core.Models;
 
+/// <summary>
+/// A contract between one of our companies and a client.
+/// Values that only make sense together (a flag with its author and date, EndDate with Unlimited)
+/// have methods that change them together; the plain setters do not keep them consistent.
+/// </summary>
 public class Contract : BaseModel
 {
     public virtual string Number { get; set; }
@@ -78,10 +83,33 @@
     public virtual DateTime? EndDate { get; set; }
 
     /// <summary>
-    /// No end date.
+    /// No end date (MakeUnlimited clears EndDate as well).
     /// </summary>
     public virtual bool Unlimited { get; set; }
 
+    /// <summary>
+    /// Gives the contract an end date, so it is no longer unlimited.
+    /// </summary>
+    public virtual void LimitTo(DateTime endDate)
+    {
+        if (endDate.Date < DateFrom?.Date)
+        {
+            throw new ArgumentException("The contract cannot end before it starts.", nameof(endDate));
+        }
+
+        EndDate = endDate;
+        Unlimited = false;
+    }
+
+    /// <summary>
+    /// Removes the end date and marks the contract as unlimited.
+    /// </summary>
+    public virtual void MakeUnlimited()
+    {
+        EndDate = null;
+        Unlimited = true;
+    }
+
     public virtual bool IsSigned { get; set; }
 
     public virtual Currency Currency { get; set; }
@@ -107,11 +135,50 @@
 
     public virtual DateTime? TransferredToFinDepOn { get; set; }
 
+    /// <summary>
+    /// Records the transfer with its author and date. A repeated transfer keeps the first record.
+    /// </summary>
+    public virtual void TransferToFinDep(Employee employee, DateTime transferredOn)
+    {
+        if (TransferredToFinDep)
+        {
+            return;
+        }
+
+        TransferredToFinDep = true;
+        TransferredToFinDepBy = employee;
+        TransferredToFinDepOn = transferredOn;
+    }
+
+    /// <summary>
+    /// Takes the transfer back together with its author and date.
+    /// </summary>
+    public virtual void ReturnFromFinDep()
+    {
+        TransferredToFinDep = false;
+        TransferredToFinDepBy = null;
+        TransferredToFinDepOn = null;
+    }
+
     public virtual bool TransferredToLawyer { get; set; }
 
     public virtual string Comment { get; set; }
 
     /// <summary>
+    /// Changes the comment and CommentsChangedOn; the same text (null equals empty) keeps the earlier date.
+    /// </summary>
+    public virtual void ChangeComment(string comment, DateTime changedOn)
+    {
+        if ((Comment ?? string.Empty) == (comment ?? string.Empty))
+        {
+            return;
+        }
+
+        Comment = comment;
+        CommentsChangedOn = changedOn;
+    }
+
+    /// <summary>
     /// The counterparty exchanges documents electronically (ЭДО), through EDMOperator since EDMWorkStartedDate.
     /// </summary>
     public virtual bool IsEDM { get; set; }
@@ -120,6 +187,31 @@
 
     public virtual DateTime? EDMWorkStartedDate { get; set; }
 
+    /// <summary>
+    /// Switches the contract to EDM, or to another operator, from the given date.
+    /// </summary>
+    public virtual void StartEDM(string edmOperator, DateTime workStartedDate)
+    {
+        if (string.IsNullOrWhiteSpace(edmOperator))
+        {
+            throw new ArgumentException("EDM needs an operator.", nameof(edmOperator));
+        }
+
+        IsEDM = true;
+        EDMOperator = edmOperator;
+        EDMWorkStartedDate = workStartedDate;
+    }
+
+    /// <summary>
+    /// Ends EDM and clears its operator and start date.
+    /// </summary>
+    public virtual void StopEDM()
+    {
+        IsEDM = false;
+        EDMOperator = null;
+        EDMWorkStartedDate = null;
+    }
+
     public virtual DateTime? CommentsChangedOn { get; set; }
 
     public virtual decimal NeedPaymentAgreementSum { get; set; }
@@ -129,6 +221,21 @@
     public virtual DateTime? NeedPaymentAgreementChangedOn { get; set; }
 
     /// <summary>
+    /// Changes the sum with its author and date; an equal sum keeps the earlier ones.
+    /// </summary>
+    public virtual void ChangeNeedPaymentAgreementSum(decimal sum, Employee employee, DateTime changedOn)
+    {
+        if (NeedPaymentAgreementSum == sum)
+        {
+            return;
+        }
+
+        NeedPaymentAgreementSum = sum;
+        NeedPaymentAgreementChangedBy = employee;
+        NeedPaymentAgreementChangedOn = changedOn;
+    }
+
+    /// <summary>
     /// Days the act may wait for signing.
     /// </summary>
     public virtual int DefermentOfActSign { get; set; }
@@ -150,6 +257,26 @@
     public virtual DateTime? ModifiedOn { get; set; }
 
     public virtual Employee ModifiedBy { get; set; }
+
+    /// <summary>
+    /// Records who created the contract and when; a new contract has no modification yet.
+    /// </summary>
+    public virtual void MarkCreated(Employee employee, DateTime createdOn)
+    {
+        CreatedBy = employee;
+        CreatedOn = createdOn;
+        ModifiedBy = null;
+        ModifiedOn = null;
+    }
+
+    /// <summary>
+    /// Records who modified the contract last and when.
+    /// </summary>
+    public virtual void MarkModified(Employee employee, DateTime modifiedOn)
+    {
+        ModifiedBy = employee;
+        ModifiedOn = modifiedOn;
+    }
 
     /// <summary>
     /// Payment terms per order type.
